The SQL helper wrapper tells the parsers that a question mark is a parameter marker, but then hands names and argument lists that use it to the provider untouched. A provider with a different marker therefore gets text such as ?id that it does not claim to understand. Named question-mark parameters should reach the provider in its own form, both when a parameter name is generated and when a procedure query is built. A question mark with no name after it, one inside quoted text, and providers that already accept the question mark should behave as today.

The wrapper makes one promise that its provider helper does not: IsParameterPlaceholder returns true for a question mark whatever the wrapped helper says. That is what lets a parser accept ?id as a parameter. The trouble is that the promise stops there. Both GenerateParameterName overloads and GenerateProcedureQuery forward their strings exactly as they arrive, so a marker that only the wrapper recognises goes straight to a helper that has never heard of it.

Take a provider whose marker is the at sign and whose helper rejects the question mark. GenerateParameterName("?id") hands "?id" to that helper today. What comes back depends on the helper, but one that simply puts its marker in front would probably give "@?id", which is no usable name. With the leading marker dropped first, the helper receives "id", and the same prefixing gives "@id". The plain name "id" reaches it unchanged before and after.

The argument list has the same gap on a larger scale. With the parameters text "?id, 'why?not', ?", the wrapped GenerateProcedureQuery currently receives exactly that text. I want it to receive "@id, 'why?not', ?" for the prefixing provider above. The first item is a named marker and has to be translated, the second is a literal whose content belongs to the caller, and the third is a purely positional marker with no name to translate.

I could narrow IsParameterPlaceholder instead, but accepting the question mark is the reason the wrapper exists, and DynamicParmSet and ProcedureResultSet both construct it around the provider's helper. Asking every caller to strip the marker is no better, since each would have to repeat a rule that only the wrapper knows about. Changing ParameterIdentifier would be wrong too, because that property describes the provider's convention and should go on doing so. The translation belongs at the point where text leaves the wrapper.

A blind Replace of the question mark with ParameterIdentifier is tempting and short, but it would corrupt quoted literals and turn a bare positional marker into a lone provider marker. It would also assume that a parameter name is always the identifier character plus the name. Passing the bare name to the wrapped GenerateParameterName leaves that decision with the provider, so a query argument and a separately generated name come out in the same form.

So the argument list needs a small left-to-right scan. It remembers whether it is inside single or double quotes and copies everything there verbatim. A doubled quote inside a literal closes and reopens the state at once, so it needs no special handling. Outside quotes, a question mark counts as a named marker only when at least one letter, digit or underscore follows it and no such character comes directly before it. The second condition keeps an unquoted fragment like a?b intact.

Some providers may accept the question mark themselves. For those, "?id" is already native, and rewriting it could change a result that is correct now. Both translations therefore ask the wrapped helper first and return the text as it came if the helper accepts the character. It has to be the wrapped helper that is asked, because the wrapper's own IsParameterPlaceholder always says yes to a question mark and would switch the whole thing off.

Null and empty strings need a little care, because today they simply travel through. A null name or parameters value must not start failing inside the wrapper, so neither translation touches such input before returning it. A name consisting only of "?" also goes through as it is: stripping it would leave an empty name, which is worse than what the provider gets at present.

The scan has limits that I accept. It does not know backslash escapes, so a literal that escapes its quote that way could end early as far as the scan is concerned. Bracketed or backticked identifiers are not tracked either, though the check on the preceding character covers the likelier case of a question mark in the middle of a word. An unterminated quote just means the remainder is copied unchanged. Full tokenising is a parser's job, and this method only needs to handle an argument list.

The character now matters in several spots, so I give it a single named constant and use that in IsParameterPlaceholder as well; its result stays the same for every character. The header comment has to change too, since it says that every member passes straight through and that the placeholder check is the only difference. The procedure name keeps going to the wrapped helper untouched, because a parameter marker has no meaning in it.

Tests should use a stub helper that prefixes the at sign and records what it receives. They should pin "?id" and "id" both giving "@id" from the string and the builder overload, and a lone "?" arriving as it was passed. For the query they should pin the mixed list above, a null list, and a literal containing a doubled quote followed by a named marker. A second stub that accepts the question mark should receive every one of those strings unmodified. It also remains to be checked whether the parsers keep the marker on the names they return, though either form now gives the same result.

@@ -1,6 +1,7 @@
 /*
- * Wraps another SQL generation helper and passes each property and method straight through. The
- * one change is that a question mark also counts as a parameter placeholder. The procedure parser
+ * Wraps another SQL generation helper and passes most members straight through. A question mark
+ * also counts as a parameter placeholder, and parameter names or procedure arguments written with
+ * one are put into the provider's own form on their way to the wrapped helper. The procedure parser
  * hands this wrapper, rather than the provider's own helper, to the procedure and function syntax
  * parsers, so ? markers are recognised alongside the provider's own marker.
  */
@@ -15,6 +16,11 @@
     /// Every member reads through this field, so it must be non-null before any call.
     /// </summary>
     private readonly ISqlGenerationHelper _helper;
+
+    /// <summary>
+    /// The placeholder accepted here on top of the provider's own.
+    /// </summary>
+    private const char QuestionMark = '?';
 
     public PbSqlGenerateHelper(ISqlGenerationHelper helper)
     {
@@ -41,7 +47,7 @@
     {
         // Accepts ? in addition to whatever the wrapped helper reports, so any character the inner
         // helper accepts stays accepted.
-        return _helper.IsParameterPlaceholder(c) || c is '?';
+        return _helper.IsParameterPlaceholder(c) || c is QuestionMark;
     }
 
     public string DelimitIdentifier(string identifier)
@@ -86,17 +92,17 @@
 
     public string GenerateParameterName(string name)
     {
-        return _helper.GenerateParameterName(name);
+        return _helper.GenerateParameterName(TrimQuestionMark(name));
     }
 
     public void GenerateParameterName(StringBuilder builder, string name)
     {
-        _helper.GenerateParameterName(builder, name);
+        _helper.GenerateParameterName(builder, TrimQuestionMark(name));
     }
 
     public string GenerateProcedureQuery(string procedure, string parameters)
     {
-        return _helper.GenerateProcedureQuery(procedure, parameters);
+        return _helper.GenerateProcedureQuery(procedure, TranslateQuestionMarks(parameters));
     }
 
     public bool IsDelimitIdentifier(string left, string right)
@@ -108,4 +114,69 @@
     {
         return _helper.RemoveDelimitIdentifier(objectName);
     }
+
+    /// <summary>
+    /// Drops a leading ? from a parameter name, unless the provider accepts ? itself or nothing
+    /// follows it.
+    /// </summary>
+    private string TrimQuestionMark(string name)
+    {
+        if (name is not { Length: > 1 } || name[0] != QuestionMark || _helper.IsParameterPlaceholder(QuestionMark))
+        {
+            return name;
+        }
+
+        return name.Substring(1);
+    }
+
+    /// <summary>
+    /// Rewrites each ?name in an argument list to the provider's parameter name. Quoted text and
+    /// a ? without a name are copied as they are.
+    /// </summary>
+    private string TranslateQuestionMarks(string parameters)
+    {
+        if (string.IsNullOrEmpty(parameters) || _helper.IsParameterPlaceholder(QuestionMark))
+        {
+            return parameters;
+        }
+
+        var builder = new StringBuilder(parameters.Length);
+        char? quote = null;
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var c = parameters[i];
+            if (quote != null)
+            {
+                quote = c == quote ? null : quote;
+            }
+            else if (c is '\'' or '"')
+            {
+                quote = c;
+            }
+            else if (c == QuestionMark && (i == 0 || !IsNameCharacter(parameters[i - 1])))
+            {
+                var end = i + 1;
+                while (end < parameters.Length && IsNameCharacter(parameters[end]))
+                {
+                    end++;
+                }
+
+                if (end > i + 1)
+                {
+                    builder.Append(_helper.GenerateParameterName(parameters.Substring(i + 1, end - i - 1)));
+                    i = end - 1;
+                    continue;
+                }
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsNameCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c is '_';
+    }
 }
